Covered dialogs can't be closed or queried from outside. A dialog that was pushed under another one with the STACK option can only be closed once everything above it is gone. Asking whether a dialog type is showing also only looks at the top dialog. As a result, game code can't dismiss an outdated Shop hidden behind a Setting dialog, or learn that it is still waiting to be reshown.

Closing and checking by type should be able to reach the whole stack when the caller asks for it. Calls that don't ask must keep today's top-only behaviour.

Today `CloseDialog(type)` returns early when `current` is null. It closes `current` only when `current.dialogType == type`, and its own comment says a matching dialog lower in the stack is left alone. `IsDialogShowing(type)` answers the same top-only question. Dialogs hidden by a `STACK` show stay in `dialogs` while hidden, and `OnOneDialogClosed` later reshows them with `SHOW_PREVIOUS`. So a covered dialog is effectively invisible to callers until everything above it has closed. The same applies to a dialog left under `OVER_CURRRENT`. If game state makes that covered dialog obsolete, nothing can remove it, and it pops back up later.

I want an opt-in way to reach into the stack: an optional `includeStacked` flag on both `CloseDialog` and `IsDialogShowing(type)`, defaulting to false. Existing calls such as `IsDialogShowing()` with no arguments and the `ShowDialog` call with `REPLACE_CURRENT` compile and behave exactly as before. I prefer this to new method names because the question is the same and only its reach differs. A separate "close all of type" method is more than anyone needs right now.

The tricky part is stack bookkeeping. `OnOneDialogClosed` only pops when the closed dialog is `current`; any other dialog just gets "dialogCleared" dispatched and its entry stays. If I simply called `Close()` on a covered dialog, its entry would remain. If `Close` does not destroy the object, and that still has to be checked in the `Dialog` class, the peek loop would later find a non-null entry and reshow a closed dialog. `REPLACE_CURRENT` already solves the same issue: it pops `current` first and closes it after. I follow that pattern: take the entry off the stack, then call `Close()`. The handler then sees a non-current dialog, dispatches "dialogCleared", and touches nothing else. No "dialogsCleared" fires, because `current` is still showing.

`Stack<Dialog>` has no remove-from-middle. Two small private helpers cover it. `FindInStack` walks the stack with foreach, which runs top to bottom, and returns the topmost live entry of the type. The `null != d` check skips destroyed entries, the same way the peek loop treats them. `RemoveFromStack` copies the stack into a `List<Dialog>`, which keeps top-first order, removes the dialog, clears the stack, and pushes the list back from its last element to its first so the order is restored. `System.Collections.Generic` is already imported, so nothing new is needed.

For `CloseDialog`, the top dialog still wins. If `current` matches, it is closed exactly as now and the method returns. Only otherwise, and only with the flag set, does it search below. Because `current` is always the top entry and already failed the type test, `FindInStack` cannot return it. The method never takes the current-dialog path twice. When `current` is null, the stack holds at most destroyed entries, so the early return stays correct. `IsDialogShowing(type, true)` becomes `current` matching, or a covered match existing; with the flag off it returns the same value as before.

Example: a Shop is shown, then a Setting with `STACK`. The stack is Shop under Setting, and `current` is Setting. Today `CloseDialog(Shop)` does nothing and `IsDialogShowing(Shop)` returns false. With the flag, `IsDialogShowing(Shop, true)` is true. `CloseDialog(Shop, true)` removes Shop's entry, closes it, and "dialogCleared" is dispatched for Shop. Setting stays on top. When Setting later closes, the stack is empty and "dialogsCleared" fires instead of Shop coming back. With the flag off, both calls give today's results.

Two comments become false or incomplete. One is the one on `CloseDialog`. The other is the one on `OnOneDialogClosed`, which says closing a non-current dialog leaves its stack entry. The handler itself still does that, but callers now remove the entry beforehand, so I reword it to name both `REPLACE_CURRENT` and the new path.

A test should pin down several things. The top match closes even when the flag is set. A covered match is closed and never reshown. The order of the remaining entries is preserved after removal. When there are two covered dialogs of the same type, only the topmost one goes. Both methods return the old results when the flag is omitted.

@@ -205,16 +205,29 @@
         }
     }
 
-    public void CloseDialog(Dialog.DialogType type)
+    public void CloseDialog(Dialog.DialogType type, bool includeStacked = false)
     {
         if (null == current)
         {
             return;
         }
-        // Only the dialog on top is closed; a matching dialog lower in the stack is left alone.
+        // The dialog on top is closed first. A matching dialog lower in the stack is closed only
+        // with includeStacked, and then only the topmost such dialog.
         if (current.dialogType == type)
         {
             current.Close();
+            return;
+        }
+        if (includeStacked)
+        {
+            Dialog covered = FindInStack(type);
+            if (null != covered)
+            {
+                // Drop the entry before closing, as REPLACE_CURRENT does, so the close handler
+                // leaves nothing behind to be reshown later.
+                RemoveFromStack(covered);
+                covered.Close();
+            }
         }
     }
 
@@ -223,13 +236,17 @@
         return null != current;
     }
 
-    public bool IsDialogShowing(Dialog.DialogType type)
+    public bool IsDialogShowing(Dialog.DialogType type, bool includeStacked = false)
     {
         if (null == current)
         {
             return false;
         }
-        return current.dialogType == type;
+        if (current.dialogType == type)
+        {
+            return true;
+        }
+        return includeStacked && null != FindInStack(type);
     }
 
     public Dialog GetCurrentDialog()
@@ -245,7 +262,8 @@
     void OnOneDialogClosed(Dialog dialog)
     {
         // Only the current dialog's close pops the stack. Closing any other dialog just dispatches
-        // "dialogCleared" and leaves its stack entry in place.
+        // "dialogCleared"; callers that close a covered dialog (REPLACE_CURRENT, CloseDialog with
+        // includeStacked) take its entry off the stack beforehand.
         if (current == dialog)
         {
             current = null;
@@ -327,4 +345,29 @@
         }
         return ret;
     }
+
+    Dialog FindInStack(Dialog.DialogType type)
+    {
+        // Enumerates from the top down; destroyed entries compare equal to null and are skipped.
+        foreach (Dialog d in dialogs)
+        {
+            if (null != d && d.dialogType == type)
+            {
+                return d;
+            }
+        }
+        return null;
+    }
+
+    void RemoveFromStack(Dialog dialog)
+    {
+        List<Dialog> kept = new List<Dialog>(dialogs);
+        kept.Remove(dialog);
+        dialogs.Clear();
+        // kept is ordered top first, so push from the bottom back up to keep the order.
+        for (int i = kept.Count - 1; i >= 0; i--)
+        {
+            dialogs.Push(kept[i]);
+        }
+    }
 }
